The export test for the As values does little, but its code makes that hard to see. The zero padding is written out twice with a tab check that can never fail, the number nine is repeated throughout, and the comparison loop shrinks a key list by hand while looking up the same spreadsheet position again and again. Anyone adjusting the line layout has to find and match several spots. Please simplify the loop, the line building and the output step so each rule stands once. The clipboard text, the file contents and the handling of failed positions must stay exactly as they are.

The job of this test is to turn every compared position into one tab-separated line and to hand the collected lines to the clipboard and a desktop file. That is a small job, yet the code that does it repeats itself in ways that hide the rules. I want the layout of a line, the walk over the positions and the final output each to be stated once, with identical results.

The clearest duplication is in Compare. When bond proof values exist, a loop writes them and a second loop pads with zeros up to nine cells. When they do not exist, the else branch carries its own copy of the padding loop, starting from zero. These are the same rule: pad from however many values were written up to nine. An excluded position is simply the case where that count is zero.

Both padding loops also contain a check on j < 9 before adding the tab. The loop condition is already j < 9, so the check is always true and every padding cell gets its tab. A reader has to work that out, and may well suspect that the last cell was meant to lack a tab. Appending a zero and a tab together says what really happens.

The similar check in the value loop is different, and I must not remove it along with the others. It tests i, and that loop runs to the end of AsProv, so an entry at index 9 or beyond is written without a tab. Whether such long lists occur I do not know, but the condition has an effect when they do. It stays, and only the literal nine gives way to a named constant shared with the padding.

Take five AsProv values 1, 2, 3, 4, 5 and a BoundProofList of three items. Index 3 is Count - 2, and three is not at least four, so the value 4 is dropped. Today the first branch writes 1, 2, 3 and 5 with tabs, the counter stands at 4, and five zeros follow. With a single padding loop starting from the same count, the line is again 1, 2, 3, 5 and five zeros, each followed by a tab.

Now take a position whose number is in noCalculations. The calculation stays null, so the arrangement is null as well, and today the else branch writes nine zeros with nine tabs. In the unified form nothing is written in the value part, the count remains zero, and the one padding loop produces the same nine zeros. An empty AsProv list ends the same way, which is why the separate Count > 0 test is no longer needed.

The null checks ahead of the branch can shrink too. If the calculation is null the arrangement is null by construction, so checking the arrangement covers both. Likewise, applying as to a null Arrangement yields null, so testing Arrangement before the cast adds nothing. I keep the check on calculation itself, because reading a member of it would otherwise throw. I also leave the BoundProofList comparison inside the loop condition, so that it is still read only for the entry at Count - 2.

The comparison loop is the second awkward spot. It copies the keys to a list, takes the head, and removes the head in the finally block. That is a hand-made foreach, and it means the current key goes by two names, key and keys[0], sometimes within a single call. A foreach over a copied key list visits the same keys in the same order and cannot fail to advance. The copy remains necessary because both dictionaries lose entries inside the body.

With one loop variable, the spreadsheet position can be fetched once at the top of each pass. Today it is looked up for the Compare call and twice more in the failure condition. The key comes from that same dictionary and its entry is removed only at the end of its own turn, so the early lookup should always succeed. The lookup in m_hdbPositionDictionary stays where it is, inside the try, so a key missing there still fails at the same point and the finally block still runs.

The failure condition keeps its meaning: a failure is stored only when both AsC and u0 differ from -1 by more than 0.0001. I use the short-circuiting operator there, which gives the same boolean for two plain comparisons. The digit pattern becomes a run of one to four digits written as a quantifier; it is greedy just as before, so a key like Pos 12a still yields 12. Calling ToString on a string key is superfluous.

The second empty check, on the copied keys, goes away. The test already returns when m_excPositionDictionary.Count is zero, before anything is collected. That earlier return becomes the only protection against handing an empty string to Clipboard.SetText, which rejects empty text. I therefore extend its comment, so nobody later drops it believing that the loop copes with an empty set on its own.

Several guards only restate what the called method does anyway. Dictionary Remove returns false for an absent key and does not throw, so asking ContainsKey first is pointless. File.Delete likewise accepts a file that is not there. I considered dropping the delete altogether and letting the write overwrite the old file, but deleting first also resets attributes and creation time. Keeping it costs one line and leaves that behaviour alone.

The collected text is currently converted twice, once for the clipboard and once for the file. Converting it once makes the comment about the same text literally true. File.WriteAllText uses the same default encoding as a StreamWriter opened with only a path, UTF-8 without a byte order mark, so the file's bytes do not change. I leave the clipboard call and the file name untouched.

I considered extracting a separate method for padding and calling it from both branches, but that would keep two branches where one path is enough. If someone pins this down, the useful cases are an excluded position giving nine zeros, five values with three bound proofs dropping index 3, five values with four bound proofs keeping all five and adding four zeros, and ten values with nine bound proofs, where the tenth has no trailing tab and no zeros follow.

@@ -41,6 +41,10 @@
         /// key has been processed.
         /// </summary>
         StringBuilder asValues;
+        /// <summary>
+        /// Number of cells up to which every line in asValues is padded with zeros.
+        /// </summary>
+        const int AsValueCellCount = 9;
 
         public CreateAsValuesForExcel()
         {
@@ -156,7 +160,8 @@
             List<AssertFailedException> assertFails = new List<AssertFailedException>();
 
             startBspNr = 1;
-            // With nothing to compare the test ends here, and no output is written.
+            // With nothing to compare the test ends here, and no output is written. The code below
+            // relies on this, because the clipboard does not accept an empty text.
             if (m_excPositionDictionary.Count == 0)
             {
                 return;
@@ -170,29 +175,24 @@
 
             // A copy of the keys is walked because entries are removed from both dictionaries
             // inside the loop.
-            IList<string> keys = new List<string>(m_excPositionDictionary.Keys);
-            if (keys.Count == 0)
-            {
-                return;
-            }
-            while (keys.Count > 0)
-            {
-                string key = keys[0];
+            foreach (string key in m_excPositionDictionary.Keys.ToList())
+            {
+                ExcelPosition excelPosition = m_excPositionDictionary[key];
                 try
                 {                    
                     // Takes the first run of one to four digits in the key, e.g. "Pos 12a" gives
                     // 12; a key without digits makes Convert.ToInt16 throw FormatException, which
                     // this catch does not handle.
-                    int nr = Convert.ToInt16(Regex.Match(key.ToString(), @"\d\d?\d?\d?").Value);
+                    int nr = Convert.ToInt16(Regex.Match(key, @"\d{1,4}").Value);
                     if (nr >= startBspNr && nr <= endBspNr)
                     {
-                        Compare(nr, m_hdbPositionDictionary[key], m_excPositionDictionary[keys[0]]);
+                        Compare(nr, m_hdbPositionDictionary[key], excelPosition);
                     }
                 }
                 catch (AssertFailedException afe)
                 {
                     //bypass test as not defined
-                    if (Math.Abs(m_excPositionDictionary[keys[0]].AsC + 1.0) > 0.0001 & Math.Abs(m_excPositionDictionary[keys[0]].u0 + 1.0) > 0.0001)
+                    if (Math.Abs(excelPosition.AsC + 1.0) > 0.0001 && Math.Abs(excelPosition.u0 + 1.0) > 0.0001)
                     {
                         // A failure is kept only when neither AsC nor u0 equals -1 within 0.0001;
                         // -1 in either spreadsheet value marks the case as not defined.
@@ -202,33 +202,21 @@
                 }
                 finally
                 {
-                    // Entries are removed whatever the outcome of Compare, so no key is compared
-                    // twice.
-                    if (m_hdbPositionDictionary.ContainsKey(key))
-                    {
-                        m_hdbPositionDictionary.Remove(key);
-                    }
-                    if (m_excPositionDictionary.ContainsKey(key))
-                    {
-                        m_excPositionDictionary.Remove(key);
-                    }
-
-                    // Dropping the head key in finally makes the loop shrink even when Compare
-                    // throws.
-                    keys.RemoveAt(0);
+                    // Entries are removed whatever the outcome of Compare; Remove does nothing
+                    // for a key that is not present.
+                    m_hdbPositionDictionary.Remove(key);
+                    m_excPositionDictionary.Remove(key);
                 }
             }
 
             // The same text goes to the clipboard and to the desktop file.
-            System.Windows.Forms.Clipboard.SetText(asValues.ToString());  
+            string text = asValues.ToString();
+            System.Windows.Forms.Clipboard.SetText(text);
             string saveFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "As-Werte ETA-EU (statisch).txt");
-            // An existing file is removed first, so the file holds only this run's lines.
-            if (File.Exists(saveFileName))
-            {
-                File.Delete(saveFileName);
-            }
-            using (StreamWriter outputFile = new StreamWriter(saveFileName))
-                outputFile.Write(asValues.ToString());
+            // An existing file is removed first, so the file holds only this run's lines; Delete
+            // does nothing when there is no such file.
+            File.Delete(saveFileName);
+            File.WriteAllText(saveFileName, text);
         }
 
         /// <summary>
@@ -258,55 +246,40 @@
                 }
             }
 
-            LatticeGirderArrangement arrangement = calculation != null && calculation.Arrangement != null ? calculation.Arrangement as LatticeGirderArrangement : null;
-
-            if (calculation != null && arrangement != null && arrangement.BondProof != null && arrangement.BondProof.AsProv != null && arrangement.BondProof.AsProv.Count > 0)
-            {
-                string row = string.Empty;
-                int counter = 0;
-                for (int i = 0; i < arrangement.BondProof.AsProv.Count; i++)
+            LatticeGirderArrangement arrangement = calculation != null ? calculation.Arrangement as LatticeGirderArrangement : null;
+
+            StringBuilder row = new StringBuilder();
+            int cellCount = 0;
+            if (arrangement != null && arrangement.BondProof != null && arrangement.BondProof.AsProv != null)
+            {
+                var asProv = arrangement.BondProof.AsProv;
+                for (int i = 0; i < asProv.Count; i++)
                 {
                     // The entry at index Count-2 is written only when BoundProofList has at least
                     // Count-1 items, e.g. with five AsProv values and three bound proofs, index 3
                     // is dropped and four values are written.
-                    if (i !=  arrangement.BondProof.AsProv.Count - 2 || calculation.BoundProofList.Count >= arrangement.BondProof.AsProv.Count - 1)
-                    { 
-                        row += arrangement.BondProof.AsProv[i].ToString();
+                    if (i != asProv.Count - 2 || calculation.BoundProofList.Count >= asProv.Count - 1)
+                    {
+                        row.Append(asProv[i].ToString());
                         // Values at indexes 0 to 8 are each followed by a tab.
-                        if (i < 9)
+                        if (i < AsValueCellCount)
                         {
-                            row += "\t";
+                            row.Append("\t");
                         }
-                        counter++;
+                        cellCount++;
                     }
                 }
-                // Pads from the written count up to nine cells; continuing the example, counter 4
-                // adds five zeros.
-                for (int j = counter; j< 9; j++)
-                {
-                    row += "0";
-                    if (j < 9)
-                    {
-                        row += "\t";
-                    }
-                }
-                asValues.AppendLine(row);
-            }
-            else
-            {
-                // Excluded positions and positions without bond proof data still get a line of
-                // nine zeros, so every compared position yields exactly one line.
-                string row = string.Empty;
-                for (int j = 0; j < 9; j++)
-                {
-                    row += "0";
-                    if (j < 9)
-                    {
-                        row += "\t";
-                    }
-                }
-                asValues.AppendLine(row);
-            }
+            }
+
+            // Pads from the written count up to nine cells; continuing the example, cellCount 4
+            // adds five zeros. Excluded positions and positions without bond proof data have
+            // written nothing and get nine zeros, so every compared position yields exactly one
+            // line.
+            for (int j = cellCount; j < AsValueCellCount; j++)
+            {
+                row.Append("0\t");
+            }
+            asValues.AppendLine(row.ToString());
 
 
         }
